In the camp set-up, the same prop settings are written out more than once. The fireplace and the fire pit each spell out the colour and brightness of their "Fire light". The knife and the fire pit's rocks and branches each repeat the same drag, return and sound settings. Someone tuning one copy can easily miss the other, and two things meant to behave alike drift apart. Each of these descriptions should exist once, with only the real differences stated per prop. The camp must be built exactly as today, with the same objects, names, positions, component order and values.

Two small descriptions in the camp code exist twice. One is the light over a fire: the fireplace and the pit both create a child named "Fire light" with colour (1, 0.6, 0.3) and intensity 2. The other is what makes a small thing pick-up-able: the knife and every fire pit piece get a DragableObject that is attached with a RequiredDetachForce of 0, a ReturnableObject with ReturnIfNotPlaced set, and a SoundCollisionObject with a material.

Nothing is wrong with the values today. The weakness is that nothing ties the copies together. If I warm the fireplace's colour and forget the pit, the camp has two different fires, and the code gives no hint whether that is intended. The same holds for the detach force: changing it for rocks and branches leaves the knife behind without a word.

The copies are not quite identical, and those differences matter more than the repetition. The pit's light is switched off at the start, while the fireplace's block never touches enabled. The offsets differ too: the fireplace puts the light at y 0.6, the pit at z 0.6, because the pit is turned onto the ground and its own z points up. Among the pickups, the knife alone sets RotateOnPickup, and its material is always Metal, while a fire piece takes the material it is given.

So I want one private helper per description, taking just those differences as arguments. CampFireLight takes the owner, the y and z offsets and whether the light starts lit; x is 0 in both places, so it stays inside. CampPickup takes the object, its material and an optional rotateOnPickup that is false unless the caller says otherwise. The call sites then read as what is particular about each prop.

I considered a single helper for the whole fire, flames and light together, since both places also create a "fire" particle child. I decide against it. The fireplace goes on to give its flames a trigger box and a camera subject before the light is made, and the pit does neither. A joint helper would have to return the flames and would shift the light ahead of those two calls. Sharing the light alone keeps every call in its present sequence.

For the pickups I also leave the body and the collider with the callers. The knife has a thin box of 0.03 by 0.02 by 0.25, and the pieces choose their shape by material, so there is nothing common to pull out. What follows the collider is common, and it comes in the same order in both places: drag, return, sound. CampPickup keeps that order, which is worth preserving in case a component looks for its neighbours when it is added.

The optional settings need some care. It would be shorter to assign l.enabled = lit and d.RotateOnPickup = rotateOnPickup, but that writes a value where the present code writes none. True and false are probably the defaults there anyway, yet the defaults belong to those components and not to the camp. I therefore set enabled only when the light is not lit, and RotateOnPickup only when it is asked for, so each object receives exactly the assignments it receives now.

Two examples show the equivalence. For the pit, the present lines make a light at (0, 0, 0.6) with the orange colour, intensity 2 and enabled false; CampFireLight(pit, 0f, 0.6f, lit: false) makes the same light with the same three assignments. For the fireplace, the arguments 0.6 and 0 with lit true give (0, 0.6, 0), and enabled is left alone, as before. For a piece with material Rock, CampPickup sets the attachment, the zero force, the return flag and Rock, and never touches RotateOnPickup; for the knife it sets Metal and turns RotateOnPickup on.

Both helpers are private, and World is a partial class, so their names share a space with its other parts. I give them a Camp prefix to make a clash unlikely, though a build still has to confirm it. BuildFireplace, BuildFirePit and BuildCampsite, which World.cs calls, keep their signatures, and so does Numbered, which the character, environment and quest parts use for their own copies. No caller has anything to adapt.

A test for this should pin the built camp and not the helpers. It should check that both fires have a "Fire light" child of equal colour and intensity, that only the pit's starts disabled, and that each sits at its own offset. It should also check that the knife and one rock and one branch are attached with zero detach force, return if not placed and carry Metal, Rock and Wood, with RotateOnPickup turned on for the knife alone. Those checks hold for the present code as well, which makes them a fair guard for a pure tidy-up.

@@ -101,14 +101,7 @@
             var knife = Place(camp, "Knife", 1.4f, 0.78f, 0.6f, 30f);
             Body(knife, 0.2f);
             knife.With<BoxCollider>(b => b.size = new Vector3(0.03f, 0.02f, 0.25f));
-            knife.With<DragableObject>(d =>
-            {
-                d.IsAttached = true;
-                d.RequiredDetachForce = 0f;
-                d.RotateOnPickup = true;
-            });
-            knife.With<ReturnableObject>(r => r.ReturnIfNotPlaced = true);
-            knife.With<SoundCollisionObject>(s => s.ObjectMaterial = ObjectMaterial.Metal);
+            CampPickup(knife, ObjectMaterial.Metal, rotateOnPickup: true);
         }
 
         // The lantern: hung on the hanger from day 2; picked up by its base, it goes out, hung up, it is lit again. Its lamp
@@ -155,12 +148,21 @@
             var fire = go.Child<ParticleSystem>("fire", null, 0f, 0.2f, 0f).gameObject;
             Box(fire, 0.8f, 0.8f, 0.8f, true);
             Subject(fire, CameraSubject.Campfire);
-            go.Child<Light>("Fire light", l =>
+            CampFireLight(go, 0.6f, 0f, lit: true);
+            return go.With<Fireplace>();
+        }
+
+        // The light over a camp fire, the same for the fireplace and the fire pit; one that is not lit yet starts switched
+        // off. The offset is in the fire's own axes.
+        private static void CampFireLight(GameObject fire, float y, float z, bool lit)
+        {
+            fire.Child<Light>("Fire light", l =>
             {
                 l.color = new Color(1f, 0.6f, 0.3f);
                 l.intensity = 2f;
-            }, 0f, 0.6f, 0f);
-            return go.With<Fireplace>();
+                if (!lit)
+                    l.enabled = false;
+            }, 0f, y, z);
         }
 
         // A fire pit at the camp's edge, built from three large and three small rocks, then four branches, and lit by a
@@ -175,12 +177,7 @@
                 b.center = new Vector3(0f, 0f, 0.3f);
             });
             pit.Child<ParticleSystem>("fire", null, 0f, 0f, 0.2f);
-            pit.Child<Light>("Fire light", l =>
-            {
-                l.color = new Color(1f, 0.6f, 0.3f);
-                l.intensity = 2f;
-                l.enabled = false;
-            }, 0f, 0f, 0.6f);
+            CampFireLight(pit, 0f, 0.6f, lit: false);
             pit.With<FirePlaceBuilder>(b =>
             {
                 b.AcceptedObjectNames.AddRange(new[] { "FireRockLarge", "FireRockSmall", "FireBranch" });
@@ -200,6 +197,21 @@
 
         /// <summary>Unity's names for copies: "Name", "Name (1)", "Name (2)"…</summary>
         private static string Numbered(string name, int index) => index == 0 ? name : name + " (" + index + ")";
+
+        // Makes a small thing, which has its body and collider already, lie in its place until picked up (no pull is
+        // needed) and go back there unless it is put where it belongs. The material is for the sound of its knocks.
+        private static void CampPickup(GameObject go, ObjectMaterial material, bool rotateOnPickup = false)
+        {
+            go.With<DragableObject>(d =>
+            {
+                d.IsAttached = true;
+                d.RequiredDetachForce = 0f;
+                if (rotateOnPickup)
+                    d.RotateOnPickup = true;
+            });
+            go.With<ReturnableObject>(r => r.ReturnIfNotPlaced = true);
+            go.With<SoundCollisionObject>(s => s.ObjectMaterial = material);
+        }
 
         // A rock or branch lying on the ground until picked up; dropped anywhere but the pit, it goes back.
         private static void FirePiece(string name, ObjectMaterial material, float x, float z, float size)
@@ -219,13 +231,7 @@
             }
             else
                 Box(go, size, size * 0.7f, size);
-            go.With<DragableObject>(d =>
-            {
-                d.IsAttached = true;
-                d.RequiredDetachForce = 0f;
-            });
-            go.With<ReturnableObject>(r => r.ReturnIfNotPlaced = true);
-            go.With<SoundCollisionObject>(s => s.ObjectMaterial = material);
+            CampPickup(go, material);
         }
     }
 }
